The mail popup can make an offer it cannot honour. If the random roll lands above every box's luck, it reuses whatever reward came up last time, or has none at all on the first opening. If a box carries a reward name the popup does not know, the player sees the previous offer's wording and watches a video for something else. The popup should only ever offer a box it understands, every roll should lead to such a box when one exists, and it should stay closed when there is none. Existing wording and working configs must behave as before.

OpenPopup does three things in sequence today: it registers the popup with CanvasManager and PopupManager, it rolls for a reward, and it writes the offer into mailText. The roll and the writing both have a hole that lets them finish without doing their job, and nothing after them notices. The popup carries on to its blocker as if a valid offer were in place.

The first hole is in the roll. It is a whole number from 0 to 99, and the loop over mailConfig.boxs stops at the first box whose luck is greater than it. Luck values therefore act as cumulative thresholds, and they only cover every roll if some box has a luck of at least 100. Nothing enforces that. When no box exceeds the roll, the loop ends and curReward holds whatever it held before.

Take two boxes, gem with amount 5 and luck 50, then money with amount 30 and luck 80. A roll of 72 picks money, as it should. A roll of 92 picks nothing. On a later opening the player gets the previous reward again, whichever it was. On the first opening curReward has never been assigned, so reading curReward.reward probably throws, and by then both managers already believe a mail popup is open.

The second hole is in the wording. The switch knows gem, money and tap, and any other name falls through with mailText untouched. With a box named "gems" at luck 50 and a tap box at luck 100, a roll of 20 selects "gems" and leaves the last offer's sentence on screen. ShowReward has the same gap for rewardText, so even a player who finishes the video reads a stale result. That is the worse of the two faults, because the player spends time on a promise that does not match the chosen box.

Both come down to one missing idea: the code never decides whether a box is offerable before it commits to it. The knowledge of which names can be presented is spread over the cases of the two text switches, and the picking loop consults neither. I want that knowledge in one place that the picker can ask. A small RewardKind, holding a name and the functions that build the offer and the result line, does that. A name without an entry cannot be worded, so it cannot be offered.

The smaller alternative is a list of accepted names beside the loop, with the switches left as they are. It closes the hole today, but it adds another place to keep in step with the two that exist, and a name added to the list but forgotten in a switch brings the stale text straight back. Another is a default case in each switch with some generic sentence. That hides the symptom and still offers a box nobody understands.

I am leaving the payout alone. SetReward pays by the same names, and choosing and wording are where the fault lies; moving the code that hands out currency would widen the risk without changing any result. The cost is that a new kind of reward needs an entry in the table and a case in SetReward, so I say so in the comment on RewardKind, where someone adding a kind will be reading.

For rolls above every threshold I have to choose who gets them. Rerolling within the highest luck would stretch every box's share, which changes the odds for boxes that already work. Giving the leftover rolls to the last box in the list looks simple, but a box switched off with a luck of 0 could sit last and suddenly be offered, though no roll can select it today. I give them to the usable box with the highest luck. Its band already sits next to the gap, and every other box keeps its rolls.

That rule also makes the loop short. PickReward remembers the usable box with the highest luck so far and stops as soon as that luck exceeds the roll. Any earlier usable box has a luck no greater than the roll, otherwise the loop would already have stopped, so the first box to exceed the roll is always the new highest. The same assignment thus serves both the normal win and the fallback. Boxes in descending order work as well: with 80 and then 50, a roll of 85 ends on the 80 box, and equal lucks keep the earlier one.

Running the examples again under the new lines: in the gem and money config, 20 gives gem, 72 gives money, and 92 now gives money too. In the config with "gems" and tap, a roll of 20 skips the unknown box and lands on tap, which now covers all rolls from 0 to 99. A config whose names are all known and whose thresholds reach 100 gives the same box for the same roll as before, since the range of the roll and the comparison are unchanged.

One case is left: a config with no usable box at all, either empty or made up of unknown names or lucks of 0. There is nothing honest to show, so OpenPopup has to give up, and it has to do so before it registers anything. That is why the pick now comes first. Just returning would leave the envelope standing and its timer idle, so I call MoveOut, which ShowMailPopup already uses to send the envelope away, and RandomTimeAd, which restarts MailScript's timer. It is worth checking that MailScript does nothing after calling OpenPopup that assumes the popup opened.

The type of Reward needs a little care. I do not compare curReward with null; curKind carries the answer to whether anything was found, and it is cleared at the start of each pick so an earlier opening cannot leak into the next. A box with no name at all is also safe, because the lookup is a plain string comparison and simply finds no entry. The table is filled in Start next to the config load, which OpenPopup already depends on, so no new ordering requirement appears.

The sentences themselves move over unchanged, including the odd spacing and the question marks in the offer texts. Tidying them is tempting, but mailStr and rewardStr are passed to TextManager.GetText and probably serve as translation keys. An existing check expects exactly "Watch a video for a bonus of 5 Gem?", and it should hold without being touched, as should opening the popup, waiting half a second and closing it.

New tests should pin the choice by fixing the roll: 49 and 50 on either side of the gem threshold, then 79, 80 and 99 around the money one, all three giving money. A config with an unknown name first should show the next box's offer and, after the video, that same box's result line. A luck of 0 in last place must never be offered. An empty config should leave both managers without a mail popup and the envelope's timer running again.

@@ -4,7 +4,8 @@
  * them to the origin or 10000 units up. OpenPopup registers the popup with CanvasManager and
  * PopupManager, fills the offer text and shows a blocker, and half a second later ShowMailPopup
  * brings in the offer group. MailScript's video callback calls ShowReward. ClosePopup grants the
- * reward only if MailScript.watchSuccessed is set, then restarts MailScript's timer.
+ * reward only if MailScript.watchSuccessed is set, then restarts MailScript's timer. If no box in
+ * the config can be offered, OpenPopup sends the envelope away, restarts that timer and opens nothing.
  */
 using NorriLix;
 using UnityEngine;
@@ -26,6 +27,17 @@
   int randomRewardNomber;
 
   Reward curReward;
+  RewardKind curKind;
+  RewardKind[] rewardKinds;
+
+  // The wording for one reward name. A config box whose name has no entry is never offered. SetReward
+  // pays by the same names, so a new kind needs an entry in Start and a case there.
+  class RewardKind
+  {
+    public string name;
+    public System.Func<Reward, string> offer;
+    public System.Func<Reward, string> result;
+  }
 
   string rewardStr = "You Get [type] [x].";
   string mailStr = "Do you want to watch Video For bonus [x]?";
@@ -33,6 +45,27 @@
   void Start()
   {
     mailConfig = Local.GetConfig(typeof(NorriLix.MailConfig)) as MailConfig;
+    rewardKinds = new RewardKind[]
+    {
+      new RewardKind
+      {
+        name = "gem",
+        offer = r => TextManager.GetText(mailStr).Replace("[x]", r.amount + " " + TextManager.GetText("Gem") + "?"),
+        result = r => TextManager.GetText(rewardStr).Replace("[type]", string.Empty).Replace("[x]", string.Empty + r.amount + " " + TextManager.GetText("Gem"))
+      },
+      new RewardKind
+      {
+        name = "money",
+        offer = r => TextManager.GetText(mailStr).Replace("[x]", TextManager.GetText("Money") + " " + r.amount + TextManager.GetText("For income?")),
+        result = r => TextManager.GetText(rewardStr).Replace("[type]", TextManager.GetText("Money")).Replace("[x]", r.amount + string.Empty + TextManager.GetText("For income"))
+      },
+      new RewardKind
+      {
+        name = "tap",
+        offer = r => TextManager.GetText(mailStr).Replace("[x]", TextManager.GetText("Tap") + " x" + r.amount + TextManager.GetText("For") + r.timeInSec + TextManager.GetText("Sec") + "?"),
+        result = r => TextManager.GetText(rewardStr).Replace("[type]", TextManager.GetText("Tap")).Replace("[x]", r.amount + "x " + TextManager.GetText("For") + r.timeInSec + TextManager.GetText("Sec"))
+      }
+    };
     if (rectTransform == null)
     {
       rectTransform = GetComponent<RectTransform>();
@@ -48,40 +81,42 @@
 
   public void OpenPopup()
   {
+    // Picks before anything opens, so that a config with nothing to offer leaves no popup registered.
+    if (!PickReward())
+    {
+      Singleton<MailScript>.Instance.MoveOut();
+      Singleton<MailScript>.Instance.RandomTimeAd();
+      return;
+    }
     Singleton<CanvasManager>.Instance.OpenPopup(PageType.Mail);
     mailPopupGroup.anchoredPosition = Vector2.up * 10000;
     Singleton<PopupManager>.Instance.OpenPopup(PopupType.MAIL);
-    // Rolls 0–99, and the first box whose luck exceeds the roll wins, so luck values act as
-    // cumulative thresholds in list order: with luck 50 and 100, a roll of 72 picks the second. If
-    // none exceeds the roll, curReward keeps its earlier value.
-    randomRewardNomber = UnityEngine.Random.Range(0, 100);
-    foreach (Reward r in mailConfig.boxs)
-    {
-      if (randomRewardNomber < r.luck)
-      {
-        curReward = r;
-        break;
-      }
-    }
-
-    // A reward named other than gem, money or tap leaves mailText unchanged.
-    switch (curReward.reward)
-    {
-      case "gem":
-        mailText.text = TextManager.GetText(mailStr).Replace("[x]", curReward.amount+" "+ TextManager.GetText("Gem") + "?");
-        break;
-      case "money":
-        mailText.text = TextManager.GetText(mailStr).Replace("[x]", TextManager.GetText("Money") + " " + curReward.amount + TextManager.GetText("For income?"));
-        break;
-      case "tap":
-        mailText.text = TextManager.GetText(mailStr).Replace("[x]", TextManager.GetText("Tap") + " x" + curReward.amount + TextManager.GetText("For") + curReward.timeInSec + TextManager.GetText("Sec") + "?");
-        break;
-    }
+    mailText.text = curKind.offer(curReward);
 
     blockRectTrf.anchoredPosition = Vector2.zero;
     rectTransform.localPosition = Vector3.zero;
     // The blocker covers the screen for the half-second before the offer appears.
     Invoke("ShowMailPopup", 0.5f);
+  }
+
+  // Rolls 0–99, and the first known box whose luck exceeds the roll wins, so luck values act as
+  // cumulative thresholds in list order: with luck 50 and 100, a roll of 72 picks the second. A roll
+  // past them all goes to the box with the highest luck. Returns false if no box can be offered.
+  bool PickReward()
+  {
+    curKind = null;
+    randomRewardNomber = UnityEngine.Random.Range(0, 100);
+    foreach (Reward r in mailConfig.boxs)
+    {
+      RewardKind kind = System.Array.Find(rewardKinds, k => k.name == r.reward);
+      if (kind != null && r.luck > 0 && (curKind == null || r.luck > curReward.luck))
+      {
+        curReward = r;
+        curKind = kind;
+        if (randomRewardNomber < r.luck) { break; }
+      }
+    }
+    return curKind != null;
   }
 
   void ShowMailPopup()
@@ -112,18 +147,7 @@
 
   public void ShowReward()
   {
-    switch (curReward.reward)
-    {
-      case "gem":
-        rewardText.text = TextManager.GetText(rewardStr).Replace("[type]", string.Empty).Replace("[x]", string.Empty + curReward.amount+" "+TextManager.GetText("Gem"));
-        break;
-      case "money":
-        rewardText.text = TextManager.GetText(rewardStr).Replace("[type]", TextManager.GetText("Money")).Replace("[x]", curReward.amount + string.Empty + TextManager.GetText("For income"));
-        break;
-      case "tap":
-        rewardText.text = TextManager.GetText(rewardStr).Replace("[type]", TextManager.GetText("Tap")).Replace("[x]", curReward.amount + "x " + TextManager.GetText("For") + curReward.timeInSec + TextManager.GetText("Sec"));
-        break;
-    }
+    rewardText.text = curKind.result(curReward);
     mailGroup.localPosition = Vector3.up * 10000;
     rewardGroup.localPosition = Vector3.zero;
 
